A field's occupation record keeps win, draw and lose counts, but offers no way to get the share each result has, or how many results there are. Lists can be sorted only by raw values, so a field with many results outranks one that wins far more often. Records with equal values also compare as equal, so their order after a sort is not settled.

Provide the result total and the win, draw and lose rates, plus ascending sorting by total and by win rate. A record without results must rate zero. Ties in every sort should end on field ID.

The class is called a rate info, yet what it holds is counts and points, and what it offers for ordering is comparers over those raw values. Anyone who wants to know how well a club does on a field has to add up the counts and divide them. Each place that does this has to decide afresh what happens when nothing has been recorded, and whether draws belong in the divisor. That arithmetic belongs on the record itself.

Sorting shows the gap most clearly. Take field 1 with 8 wins, 0 draws and 12 losses, and field 2 with 6 wins, 1 draw and 1 loss. CompareByWin for field 1 against field 2 gives 1, so field 1 sorts as the stronger one, although it wins 8 of 20 and field 2 wins 6 of 8. With the rates available, the comparison is 0.4 against 0.75, and the win rate comparer gives -1, which puts field 2 later in ascending order, where the better record belongs.

The second weakness is in ties. The comparers for win, draw, lose and point all end in a plain zero when the values match. List.Sort is not a stable sort, so records that compare as equal can come out in an order that depends on how the list was arranged beforehand. Small counts collide often, so this is an ordinary case for these lists. A screen that rebuilds and sorts such a list could show two tied fields swapped for no reason a player can see.

For ties I want the field ID as the last word, because it is the one value that identifies which field a record is about. CompareByFieldID already exists and is ascending, so the four value comparers can hand over to it where they return zero today. For two records with 4 wins each on fields 7 and 2, CompareByWin returns 0 now. Afterwards it returns 1, since 7 is greater than 2, and swapping the arguments gives -1. Two records with the same value and the same field ID still compare as 0, which a consistent comparer needs.

This does change what the existing comparers return for ties, so I have to be sure it is harmless. For sorting, any order among tied records was acceptable before, so a fixed one is acceptable too. The only code that would notice is something that calls a comparer directly and reads zero as meaning the same number of wins. That is an unlikely use for methods shaped like sort delegates, but it is worth a quick search before this goes in.

A caller that wants descending order by swapping the arguments gets the tied records in descending field ID as well. I accept that, because the order is still fixed, and a separate rule for descending sorts would need a second set of comparers that nothing here asks for.

For the total, the counts are ints, and adding three of them as ints could wrap for extreme values. Widening the first operand to long makes the whole sum long at no real cost, and the point value on this record is a long already. The total then becomes the shared divisor for all three rates, so win, draw and lose shares of any record with results add up to one, apart from floating-point rounding.

Draws stay in the divisor. Leaving them out would give a share of decided results, which is a different figure, and the three rates would no longer describe the same whole. In the example above, field 2 has rates of 0.75, 0.125 and 0.125, which read naturally side by side. I state this choice in the comment on the division, since it is the first thing a reader would question.

A record with no results needs explicit care. A new record starts at zero everywhere, so this is the normal state of a field nobody has fought over. Dividing in double would not throw, but zero over zero gives NaN, and NaN answers false to both greater than and less than. Such a record would look tied with every rate, including two rates that differ from each other, and that makes the ordering inconsistent. Returning 0 for all three rates avoids it and is also what a display would most likely want.

For equal win rates I do not go straight to the field ID. One win from one result and ten wins from ten both rate 1, but the second says much more, so the record with more results should rank higher. The win rate comparer therefore falls through to the total comparer, which itself falls through to field ID. For those two records the totals are 1 and 10, so the first sorts earlier with -1. The same step places a record without results before one that has lost five times out of five, because both rate 0 and the totals are 0 and 5.

Comparing doubles deserves a thought. Cross-multiplying the counts would be exact for ordinary values, but the products can exceed a long at the extremes, and the comparer would no longer use the same figure that callers read. Equal fractions such as 1 of 3 and 2 of 6 round to the same double, so real ties are recognised. Only totals far beyond anything a club would reach could make different fractions round together, and then the fallback still gives a definite order.

I make the derived values methods rather than stored fields or properties. Stored rates would have to be refreshed whenever one of the public counts is assigned, and they would go stale at the first place that forgot. Read-only properties would compute correctly, but some serializers write out public properties, and if these records ever pass through one, the output would probably grow. Methods avoid both problems. Existing users that build a record from a field index, reset it, or copy another user's record into it keep working, since the constructor, Reset and CopyTo need no change.

Tests should pin the total and the three rates for a mixed record, and zero for all of them on a fresh one. They should check that the 0.4 and 0.75 records order oppositely by wins and by win rate, and that equal rates fall to the total and then to field ID. For each of the four existing comparers, one tied pair in both argument orders should give 1 and -1, and one unequal pair should give the same sign as today. The header and the comment on the field ID comparer should also mention the tie rule, because that comparer now serves all the others.

@@ -1,7 +1,8 @@
 /*
  * Records a club's occupation results per field as win, draw and lose counts plus a point total.
- * It also offers ascending comparers for sorting lists of these records by any one of those
- * values. ClubOccupyHistoryInfos groups rate collections under an integer key.
+ * It derives the number of results and their rates from those counts, and offers ascending
+ * comparers for sorting lists of these records by a single value, with ties settled by field ID
+ * in the end. ClubOccupyHistoryInfos groups rate collections under an integer key.
  */
 using System.Collections.Generic;
 
@@ -68,10 +69,48 @@
         this.point = _info.point;
     }
 
+    /// <summary>
+    /// Number of recorded results. Summed as long so that large counts cannot overflow.
+    /// </summary>
+    public long GetTotalCount()
+    {
+        return (long)this.win + this.draw + this.lose;
+    }
+
+    public double GetWinRate()
+    {
+        return this.GetRate(this.win);
+    }
+
+    public double GetDrawRate()
+    {
+        return this.GetRate(this.draw);
+    }
+
+    public double GetLoseRate()
+    {
+        return this.GetRate(this.lose);
+    }
+
+    /// <summary>
+    /// Share of the given count among all recorded results, from 0 to 1. Draws are part of the
+    /// total, so they lower the win rate. Without any results every rate is 0.
+    /// </summary>
+    private double GetRate(int _count)
+    {
+        long total = this.GetTotalCount();
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return (double)_count / total;
+    }
+
     public static int CompareByFieldID(ClubOccupyRateInfo left, ClubOccupyRateInfo right)
     {
         // Returns -1, 0 or 1 for ascending order, so passing it to List.Sort puts the lowest ID
-        // first; the other comparers follow the same pattern for their own value.
+        // first; the other comparers follow the same pattern for their own value and end on this
+        // one when their values are equal.
         if (left.fieldID > right.fieldID)
         {
             return 1;
@@ -93,7 +132,7 @@
         {
             return -1;
         }
-        return 0;
+        return CompareByFieldID(left, right);
     }
 
     public static int CompareByDraw(ClubOccupyRateInfo left, ClubOccupyRateInfo right)
@@ -106,7 +145,7 @@
         {
             return -1;
         }
-        return 0;
+        return CompareByFieldID(left, right);
     }
 
     public static int CompareByLose(ClubOccupyRateInfo left, ClubOccupyRateInfo right)
@@ -119,7 +158,7 @@
         {
             return -1;
         }
-        return 0;
+        return CompareByFieldID(left, right);
     }
 
     public static int CompareByPoint(ClubOccupyRateInfo left, ClubOccupyRateInfo right)
@@ -132,6 +171,40 @@
         {
             return -1;
         }
-        return 0;
+        return CompareByFieldID(left, right);
+    }
+
+    public static int CompareByTotalCount(ClubOccupyRateInfo left, ClubOccupyRateInfo right)
+    {
+        long leftTotal = left.GetTotalCount();
+        long rightTotal = right.GetTotalCount();
+        if (leftTotal > rightTotal)
+        {
+            return 1;
+        }
+        else if (leftTotal < rightTotal)
+        {
+            return -1;
+        }
+        return CompareByFieldID(left, right);
+    }
+
+    /// <summary>
+    /// Equal rates are ordered by total count before field ID, so the same rate reached over more
+    /// results ranks higher.
+    /// </summary>
+    public static int CompareByWinRate(ClubOccupyRateInfo left, ClubOccupyRateInfo right)
+    {
+        double leftRate = left.GetWinRate();
+        double rightRate = right.GetWinRate();
+        if (leftRate > rightRate)
+        {
+            return 1;
+        }
+        else if (leftRate < rightRate)
+        {
+            return -1;
+        }
+        return CompareByTotalCount(left, right);
     }
 }
